A new Merlin_Citas_Detalle gets its two empty child collections through a constructor that goes by way of the public properties, so starting state is set apart from the fields that hold it. Simplify this so it is stated once, with new instances still starting the same for callers.

The constructor of Merlin_Citas_Detalle has one job: it puts an empty ObservableCollection into Merlin_Citas_Detalle_Archivos and another into Merlin_Citas_Detalle_Diagnostico. The matching backing fields are declared with the same generic types and no value, so each collection type is spelled out again far from the field that holds it. The assignments also go through the properties, which probably run the change notification of BaseModel and can probably be overridden. Neither is useful while the object is still being built.

I give the two fields their empty collections where they are declared and let the constructor go, since nothing else is in its body. The compiler then supplies a public parameterless constructor, so code that writes new Merlin_Citas_Detalle with an object initializer, as the appointments repository does, still compiles. Keeping the constructor and assigning the fields inside it would avoid the properties too, but it would leave the declaration and the starting value apart. The remark that single-object links start null is still worth having, so it moves next to the collection fields, just above the first of those links.

For callers the starting state does not change. With new Merlin_Citas_Detalle(), Merlin_Citas_Detalle_Archivos has Count 0 under the present lines and Count 0 under the new ones, while _Merlin_Citas_Estados is null in both. The salud code that filters the attached files of a fresh detail therefore still walks an empty collection instead of failing on null. Each instance also keeps its own collections, because the initializers are per instance and not static.

Two points need a check. Field initializers run before the base constructor, so the collections exist slightly earlier than today, which should be harmless. If SetProperty in BaseModel does more than store and notify, such as marking the object as changed, that effect would no longer happen on creation; I expect it does not, but it has to be confirmed. A test should pin down that a new detail has two non-null, empty collections and that two details do not share them.

@@ -18,15 +18,6 @@
 {
     public class Merlin_Citas_Detalle : BaseModel
     {
-        /// <summary>
-        /// Only the two collections are created here; every single-object link such as
-        /// Merlin_Citas_Encabezado or Merlin_ListasPrecios starts null until assigned.
-        /// </summary>
-        public Merlin_Citas_Detalle()
-        {
-            this.Merlin_Citas_Detalle_Archivos = new ObservableCollection<Merlin_Citas_Detalle_Archivos>();
-            this.Merlin_Citas_Detalle_Diagnostico = new ObservableCollection<Merlin_Citas_Detalle_Diagnostico>();
-        }
         /// <summary>
         /// NumIdConcepto and NumIdTerceroVendedor are nullable decimals, so a detail can exist
         /// without a concept or seller.
@@ -146,8 +137,13 @@
         private int? _IdFinalidadConsulta;
         private int? _IdCausaExterna;
         private int? _IdFormarealizacion;
-        private ObservableCollection<Merlin_Citas_Detalle_Archivos> _Merlin_Citas_Detalle_Archivos;
-        private ObservableCollection<Merlin_Citas_Detalle_Diagnostico> _Merlin_Citas_Detalle_Diagnostico;
+        /// <summary>
+        /// Only the two collections are created with the object, and they start empty; every
+        /// single-object link such as Merlin_Citas_Encabezado or Merlin_ListasPrecios starts null
+        /// until assigned.
+        /// </summary>
+        private ObservableCollection<Merlin_Citas_Detalle_Archivos> _Merlin_Citas_Detalle_Archivos = new ObservableCollection<Merlin_Citas_Detalle_Archivos>();
+        private ObservableCollection<Merlin_Citas_Detalle_Diagnostico> _Merlin_Citas_Detalle_Diagnostico = new ObservableCollection<Merlin_Citas_Detalle_Diagnostico>();
         private Merlin_Citas_Estados _Merlin_Citas_Estados;
         private Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion_Actividad;
         private Merlin_Contratos _Merlin_Contratos;
